The held counter on a product portrait ignores sales. It is told the new count when fish are sold and is given an update call, but neither does anything, so the old number stays up until the next layout pass. That pass then shows the raw inventory value, although the starting number is capped. After a sale the counter should count visibly to the new value, with a brief pulse in text size as it changes. Every number it takes in, including the one read on rotation, should respect the existing limits for its product type. A rotation should still show the current count at once.

The counter has two hooks that look meant for this job and do nothing. CheckCountOnSellFish accepts NewCount and drops it, and UpdateHeldCounter has an empty body. Held is therefore written in only two situations: in the constructor, and at the end of SetPositionOnRotate, where it is read back from player.inventory. Between those moments the drawn text is frozen. A player who sells something while the portrait is on screen keeps looking at the number from before the sale, which is the one moment when the number matters.

There is a second fault next to it. The constructor limits Held to GameFlags.MaxTBLevel for bait and hook and to GameFlags.MaxLevel for everything else, but SetPositionOnRotate assigns the inventory value as it comes. If MaxTBLevel were 10 and the player held 12 of a bait, the counter would start at 10, and a rotation would turn it into 12 unless the inventory call limits it first. Once sales feed the counter as well, there are three sources of a count. They have to agree, or a sale would roll to one number and the next rotation would jump to another.

So I want the limit in one helper, CapHeld, that all three sources pass through. The branch in the constructor already expresses the rule correctly, so I keep its shape and make it work on a count handed in rather than on the field. It reads the type field, which the constructor assigns before it calls the helper. A count that is already within the limit comes back unchanged, so if the inventory call does limit its own result, applying the rule again does no harm.

For the sale itself, the simplest answer is to assign the new count straight to Held. That would cure the stale number, but it would leave UpdateHeldCounter without a purpose, and a small number changing in a single frame is easy to miss. I prefer to separate what is on screen from where it is heading: Held stays the drawn value, TargetHeld receives the sale, and the update call moves one towards the other. PortraitStatusManager already calls both methods, passing its own Held to the first, so the signatures stay as they are.

The update method takes no elapsed time, so the pace has to be counted in calls. I let the pulse do this instead of adding a separate timer. Each step sets PulseAmount to 0.25, each call takes off 0.0625, and no new step happens while any pulse remains. Both values are exact in binary, so the amount reaches zero on the fourth call after a step, and that same call may take the next step. Every change of the number thus gets a complete pulse of its own.

Counting strictly one at a time would drag after a large sale, so a step is a quarter of the remaining gap, and one when that quarter truncates to zero. Take a product showing 12 whose count becomes 3, with limits well above both. Today the text stays at 12 through any number of updates. With the new behaviour the first update shows 10, since -9 / 4 truncates to -2, and the following steps show 9, 8, 7, 6, 5, 4 and 3. That is eight steps, the last on the twenty-ninth update. A drop from 40 to 0 needs fourteen steps rather than forty. A rising count works the same way with the sign reversed.

Several cases fall out of this without special handling. Reporting the same count again leaves the target alone and does not restart anything. A second sale during a roll only moves the target, and the number carries on from where it is. If 12 held becomes 11 under a limit of 10, the target is still 10, so nothing moves, which is right because the displayed value has not changed. The pulse is applied to the scale only when drawing, so the scale worked out by the layout is never altered and cannot drift.

Rotation must stay immediate. SetPositionOnRotate puts the limited inventory value in Held, copies it to TargetHeld and clears PulseAmount. Without that copy, an old target would pull the number away from the fresh one on the next update. The comments that describe the uncapped rotation become false and need rewording.

A test should pin down the 12 to 3 sequence, a repeated identical report, a new target in mid-roll, a rotation in mid-roll, and the limit for a bait and for another type through all three sources. Two things still have to be checked in the manager: that the count it passes on a sale is the one after the sale, and that the update call runs once per frame, as it probably does.

@@ -1,8 +1,8 @@
 /*
  * Draws how many of a product the player holds as drop-shadowed text placed up and to the left of
- * its parent. The constructor caps the starting count at MaxTBLevel for bait and hook and at
- * MaxLevel for everything else. SetPositionOnRotate then replaces the count with the inventory
- * value without applying those caps.
+ * its parent. Every count is capped at MaxTBLevel for bait and hook and at MaxLevel for
+ * everything else. A sale makes the number roll to its new value with a short pulse per step,
+ * while SetPositionOnRotate jumps straight to the inventory value.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -12,7 +12,12 @@
 {
     class HeldCounter:GameObject
     {
+        // Held is the number on screen, TargetHeld is the number it is rolling towards.
         int Held;
+        int TargetHeld;
+        float PulseAmount;
+        const float PulsePerStep = 0.25f;
+        const float PulseFadePerUpdate = 0.0625f;
 
         int Index;
         RowContainer.ProductType type;
@@ -21,36 +26,58 @@
         {
             Index = _Index;
             type = _type;
-            Held = _Held;
-            // For example, a bait held 12 times with a lower MaxTBLevel starts at MaxTBLevel.
-            if (_type == RowContainer.ProductType.Bait || _type == RowContainer.ProductType.Hook)
+            Held = CapHeld(_Held);
+            TargetHeld = Held;
+        }
+
+        int CapHeld(int Count)
+        {
+            // For example, a bait held 12 times with a lower MaxTBLevel shows MaxTBLevel.
+            if (type == RowContainer.ProductType.Bait || type == RowContainer.ProductType.Hook)
             {
-                if (Held > GameFlags.MaxTBLevel)
+                if (Count > GameFlags.MaxTBLevel)
                 {
-                    Held = GameFlags.MaxTBLevel;
+                    Count = GameFlags.MaxTBLevel;
                 }
            }
             else
             {
-                 if (Held > GameFlags.MaxLevel)
+                if (Count > GameFlags.MaxLevel)
                 {
-                    Held = GameFlags.MaxLevel;
+                    Count = GameFlags.MaxLevel;
                 }
             }
+            return Count;
         }
 
         public void CheckCountOnSellFish(int NewCount)
         {
+            TargetHeld = CapHeld(NewCount);
         }
 
         public void UpdateHeldCounter()
         {
+            // The next step waits until the pulse of the previous one has faded.
+            PulseAmount = MathHelper.Max(0f, PulseAmount - PulseFadePerUpdate);
+            if (Held == TargetHeld || PulseAmount > 0f)
+            {
+                return;
+            }
 
+            // A quarter of the gap per step keeps a large change short, the last few go one by one.
+            int Gap = TargetHeld - Held;
+            int Step = Gap / 4;
+            if (Step == 0)
+            {
+                Step = Gap > 0 ? 1 : -1;
+            }
+            Held += Step;
+            PulseAmount = PulsePerStep;
         }
 
         public void DrawHeldCounter(Vector2 Offset)
         {
-            TextFunctions.DrawTextWithDropShadow(Held.ToString(),scale,vLocation + Offset,GetColour(),fAlpha,AssetContainer.OutlineFont,AssetContainer.pointspritebatch,false, false);
+            TextFunctions.DrawTextWithDropShadow(Held.ToString(),scale * (1f + PulseAmount),vLocation + Offset,GetColour(),fAlpha,AssetContainer.OutlineFont,AssetContainer.pointspritebatch,false, false);
         }
 
         public void SetPositionOnRotate(float Parentscale,Player player)
@@ -77,9 +104,11 @@
 
 
 
-            // The count is re-read on every layout pass, so it reflects the inventory as of the
-            // latest rotation.
-            Held = player.inventory.GetHeldCountFromTypeAndIndex(type, Index, player, true);
+            // The count is re-read on every layout pass and shown at once, which ends any roll
+            // still running from a sale.
+            Held = CapHeld(player.inventory.GetHeldCountFromTypeAndIndex(type, Index, player, true));
+            TargetHeld = Held;
+            PulseAmount = 0f;
         }
     }
 }
